If a reel is told to scroll again, with a delay, while it is still moving, it can lose the new request and remember the wrong symbol, so later spins stop in the wrong place. A new request should make a moving reel settle at once on the symbol it was heading for, then start the new scroll from there. A request still waiting should simply be replaced.

BeginScroll overwrites mTargetType as soon as it is called, whatever the reel is doing, and with a positive delay only the launch itself waits. That is harmless for a resting reel. For a moving one it is wrong, because the run in progress was measured for the old type. When that run ends, Reset copies mTargetType into mLastTargetType and kills the LaunchScroll timer. If the old run ends before the delay is over, the reel stands on the old symbol, the record says it stands on the new one, and the new scroll never starts. The distance of the next run is probably worked out from the last type, so the error would carry into later spins as well.

Take a reel with 100-unit items that left type 2 for type 3 with 6500 to cover, and has covered 2630 when BeginScroll asks for type 1 after two seconds. Today mTargetType becomes 1 immediately. If the reel needs only one more second, it stops on type 3, Reset records 1 and the pending launch is gone. With the new lines, the 3870 left is cut to 3870 % 400 = 270, the reel lands on type 3 and 3 is recorded. Only then does mTargetType become 1 and the two-second delay begin, with nothing left running that could cancel it.

StopScroll already has the arithmetic for settling a reel early, so I move that part into LandOnTarget and call it from both places. StopScroll keeps its own step of launching a reel that is not scrolling. The alternative is to hold the new type aside and let the old run continue until the delay is over. That means Reset could no longer kill the timer unconditionally, and StopScroll would have to deal with two targets at once. Settling first keeps one target and one run at a time. The price is visible: a reel asked again in mid-run jumps to its symbol and rests there for the delay instead of spinning on.

The other case is a request that arrives while an earlier delayed one has not fired. The reel has not moved, so mLastTargetType must stay as it is and landing would be wrong; only the old timer has to go. Otherwise it could launch the reel for the new type at the old moment, unless the timer manager replaces timers with the same callback, which I would still have to check. Reset already calls KillTimer in the same way, so on a resting reel the extra call should be harmless.

UITankSlotItem passes a target and a start time for a reel, so the signature stays unchanged. A test should request type 3, ask for type 1 with a delay in mid-run, and check that the reel rests on 3 and finally stops on 1. A second one should make two delayed requests in a row and expect a single run to the later type. I also note in Reset that the recorded type is the symbol the reel stands on, since the fix depends on that.

@@ -53,6 +53,8 @@
         private void Reset()
         {
             mCurrentScrollValue = 0;
+            // The next scroll starts from this type, so it has to be the symbol the reel now stands
+            // on. mTargetType must therefore not change while the reel is moving.
             mLastTargetType = mTargetType;
             mCanStartScroll = false;
             // Also cancels a delayed launch that has not fired yet.
@@ -66,6 +68,20 @@
 
         public void BeginScroll(ESlotTargetType targetType, float delayTime = 0)
         {
+            if (mCanStartScroll)
+            {
+                // The current run was measured for the old target type. The reel is put on that
+                // symbol before the new type takes over; otherwise the end of the old run would
+                // record the new type as reached and cancel the new launch.
+                LandOnTarget();
+            }
+            else
+            {
+                // An earlier delayed launch has not moved the reel yet, so the new request just
+                // replaces it.
+                Common.Singleton<Common.TimerManager>.Instance.KillTimer(LaunchScroll);
+            }
+
             mTargetType = (int)targetType;
 
             if (delayTime > 0)
@@ -87,6 +103,15 @@
             {
                 LaunchScroll(0);
             }
+            LandOnTarget();
+        }
+
+        /// <summary>
+        /// Ends the current run at once: the reel jumps to the symbol it is heading for, and that
+        /// symbol is recorded as the last target. Only valid while the reel is scrolling.
+        /// </summary>
+        private void LandOnTarget()
+        {
             float nextSumScrollValue = mSumScrollValue - mCurrentScrollValue;
             // Only the remainder within one full cycle of four items is scrolled, so the reel
             // lands on the same symbol it would have reached. With an item size of 100, 730
